When a table changes, the mapping dialog asks the user to pair every new field with one of the old fields. Every row opens unmapped, and nothing helps with the obvious pairs. A field renamed from "customer_name" to "CustomerName" still has to be found and picked by hand from the list. With many changed fields this is slow and easy to get wrong.

The dialog should offer a one-click way to fill the unmapped rows with old fields whose names closely resemble the new ones. It must still keep each old field to one row and leave the user's own picks alone. Nothing should be mapped unless the user asks, and the result should stay open for review before OK.

Today the dialog is purely manual. `AddItem` builds one row per new field, with a drop-down list combo, and `AddOption` collects old field names after the blank entry at index 0. `Execute` copies the options into every combo and sets each one to index 0 before showing the dialog. The only logic beyond that is the selection handler, which keeps the mapping one-to-one. When a row picks a non-blank option, any other row holding the same index is reset to 0. That is the whole contract: rows start unmapped, and the user does all the pairing.

The gap is that the form knows both name lists but does nothing with them. The sync code probably passes the fields that appear only in the new structure as items and the fields that disappeared as options. So a rename that only changes case or separators, like `customer_name` to `CustomerName`, reaches the user as two unrelated strings. The user then has to scan the list for the matching one. The dialog can see the likely pair itself.

I could preselect matches in `Execute`, but I don't want that. Callers would start receiving mappings the user never looked at, and in a sync tool a wrong mapping moves data into the wrong column. That is worse than leaving a field unmapped. A button in the bottom panel keeps the current result exactly as it is unless the user clicks it. It also leaves the suggested pairs visible and editable before OK. So the button gets no `DialogResult`, and clicking it doesn't close the form. It sits leftmost in the right-to-left flow because it is added after OK, and the existing comment about button order needs that extra clause.

For the comparison I normalise both names by keeping only letters and digits, lower-cased invariantly. After that, `customer_name`, `Customer Name` and `CustomerName` all become `customername`. Many renames are more than a separator change, so on top of that I use the Levenshtein distance. I accept a pair only when the distance times three is at most the length of the longer normalised name. That rule lets through plural and abbreviation tweaks such as `id` and `ids`, where 1 × 3 ≤ 3. It rejects pairs of short names that have nothing in common, such as `id` and `no`, where 2 × 3 > 2. Names that normalise to an empty string are skipped outright, so a symbol-only name never pairs with anything.

Assignment has to respect the one-to-one rule, and it must not undo the user's work. Rows whose combo already has a non-zero index are left alone, and their indexes go into the `used` set first. Candidates are built only for rows at index 0 and options not in `used`. They are ordered by distance, so exact normalised matches are taken before approximate ones, and then applied greedily. The loop skips a candidate whose row has already been filled, or whose option has already been taken, earlier in the same pass. Because only unused options are assigned, the selection handler never finds another row with the same index to clear. A click therefore never changes a row it doesn't fill.

There is one trap in the query. Its `where` clause reads `SelectedIndex`, and the loop changes `SelectedIndex`. Enumerating the deferred query lazily while assigning would re-evaluate the filters as they change. So I materialise it with `ToList` before the loop, and the loop re-checks the row and the `used` set explicitly.

The option indexes in `options` line up with the combo items only because `Execute` adds `options.ToArray()` in order. The button can only be clicked while `ShowDialog` runs, so the combos are always filled by the time it can be clicked. `Enumerable.Range(1, options.Count - 1)` depends on the blank entry staying at position 0. That makes the matcher a third user of that rule, and the summary on `options` should say so. The class comment should also mention the new helper. `Math` needs `using System;`, which the file doesn't import yet.

Take items `CustomerName` and `Qty` with options `customer_name`, `quantity` and `price`. Today both rows open blank. OK without touching anything makes `GetItem` return the blank string for both. After a click on the new button, `CustomerName` normalises to `customername`, equal to the first option's normalised form at distance 0, so it gets index 1. `qty` against `quantity` has distance 5, and 15 is more than 8. Against `price` it is also 5, and 15 is more than 5. So `Qty` stays unmapped. `GetItem("CustomerName")` then returns `customer_name`, and `GetItem("Qty")` still returns the blank string.

In a second case the user has already set `Qty` to `quantity` by hand before clicking. That index is in `used` from the start, so `Qty` keeps its pick and no other row can take `quantity`. Only `CustomerName` is filled.

Nothing a caller relies on changes. `Caption`, `Title`, the two column captions, `AddItem`, `AddOption`, `Execute` and `GetItem` keep their signatures and behaviour. If the button is never pressed, the dialog returns exactly what it returns now. The helpers are private and static where possible, so they add no surface that the sync code could trip over.

Tests should pin several things down. Separator and case differences match, and too-distant names don't. A row the user already mapped is never overwritten. No option is ever assigned to two rows, including when two items are equally close to one option. The blank-index-0 convention must also survive: after matching, unmatched rows still report the blank string through `GetItem`.

@@ -1,10 +1,12 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
 namespace DORLERO
 {
-    // Maps each new field (left) to one of the old fields (right); an old field can be picked for one row only
+    // Maps each new field (left) to one of the old fields (right); an old field can be picked for one row only.
+    // The match button fills unmapped rows with old fields of closely similar name, on request only.
     internal class MappingForm : Form
     {
         /// <summary>
@@ -17,8 +19,8 @@
         private Label rightCaption = new Label { AutoSize = true, Font = new System.Drawing.Font(Control.DefaultFont, System.Drawing.FontStyle.Bold) };
         private Dictionary<string, ComboBox> items = new Dictionary<string, ComboBox>();
         /// <summary>
-        /// Index 0 is always the blank entry meaning "not mapped", and both the selection handler
-        /// and Execute depend on that position.
+        /// Index 0 is always the blank entry meaning "not mapped", and the selection handler,
+        /// Execute and MatchByName all depend on that position.
         /// </summary>
         private List<string> options = new List<string> { "" };
 
@@ -39,10 +41,14 @@
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 35 };
+            var match = new Button { Text = "Match names", AutoSize = true };
+            // No DialogResult: matching only fills rows and leaves the dialog open for review.
+            match.Click += (s, e) => MatchByName();
             buttons.Controls.Add(cancel);
             // With right-to-left flow the first control added sits rightmost, so Cancel ends up to
-            // the right of OK.
+            // the right of OK and the match button, added last, sits leftmost.
             buttons.Controls.Add(ok);
+            buttons.Controls.Add(match);
             AcceptButton = ok;
             CancelButton = cancel;
             var rows = new Panel { Dock = DockStyle.Fill, AutoScroll = true };
@@ -80,6 +86,59 @@
             options.Add(option);
         }
 
+        /// <summary>
+        /// Fills every unmapped row with the closest unused option, comparing names without case,
+        /// spaces, underscores or other punctuation. Rows already mapped are kept, and a pair is
+        /// only taken when its distance is at most a third of the longer normalised name.
+        /// </summary>
+        private void MatchByName()
+        {
+            var used = new HashSet<int>(items.Values.Select(c => c.SelectedIndex).Where(i => i > 0));
+            var candidates =
+                from pair in items
+                where pair.Value.SelectedIndex == 0
+                let name = Normalize(pair.Key)
+                from index in Enumerable.Range(1, options.Count - 1)
+                where !used.Contains(index)
+                let option = Normalize(options[index])
+                where name.Length > 0 && option.Length > 0
+                let distance = Distance(name, option)
+                where distance * 3 <= Math.Max(name.Length, option.Length)
+                orderby distance
+                select new { Combo = pair.Value, Index = index };
+            // Materialised first: the filters read SelectedIndex, which the loop changes.
+            foreach (var candidate in candidates.ToList())
+            {
+                if (candidate.Combo.SelectedIndex != 0 || used.Contains(candidate.Index)) continue;
+                // The option is unused, so the selection handler finds no other row to clear.
+                candidate.Combo.SelectedIndex = candidate.Index;
+                used.Add(candidate.Index);
+            }
+        }
+
+        private static string Normalize(string name)
+        {
+            return new string(name.Where(char.IsLetterOrDigit).Select(char.ToLowerInvariant).ToArray());
+        }
+
+        // Levenshtein distance: the fewest single-character insertions, deletions or substitutions.
+        private static int Distance(string a, string b)
+        {
+            var previous = Enumerable.Range(0, b.Length + 1).ToArray();
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                previous = current;
+            }
+            return previous[b.Length];
+        }
+
         internal bool Execute()
         {
             foreach (var cbo in items.Values)
